The touch checks in the dev area tests spell out every began, moved and ended command by hand, which makes the finger gestures hard to read and easy to get wrong. Worse, the spin-rock section says a drag that starts off the rock leaves it alone, yet nothing checks that. Touch behaviour is also only covered inside one long test: nothing checks that the stick frees itself when its only finger lifts, that a finger landing elsewhere cannot grab it, or that the rock turns the other way for a leftward drag. Gestures should be quick to write, and these cases should be pinned down.

The touch part of `TouchSticksAndTestControlsFollowTheFinger` drives fingers through raw host command strings. The spin-rock section is the clearest case. One long `Do` call presses at "20 20", moves to "120 20", lifts there and runs a frame after each step. The next call presses on the rock and drags ten pixels right. Every step of a gesture is two strings, a touch line and a "run 1". The finger index, coordinates and phase word are concatenated by hand each time. A typo in a phase word, or a moved line that reuses the wrong coordinates, would be hard to spot.

The section has a real gap. Its comment says "A drag that starts off the rock leaves it; one that starts on it spins it." Only the second half is asserted, with `Assert.Equal(359f, rock.eulerAngles.y, 2)` after the on-rock drag. If the off-rock drag also turned the rock, the test would still pass, as long as the later drag landed on 359. So the comment promises a check the code does not make.

I want a gesture description that reads like the gesture, then the missing cases written with it. The helper takes a finger index, a start point and an end point as the same "X Y" strings that `Px` already returns. It returns the command sequence: began at the start, a frame, moved to the end, a frame, and when lift is set, ended at the end and a frame. The parameter order follows the touch command, finger first and position second. The lift flag defaults to true, because a full swipe is the common case. Both on-rock drags need it off, since their assertions read the state while the finger is still down.

Returning a `string[]` fits how `Do` is already called. It takes a list of commands, probably as a params array, so an array goes straight in. I build it with a `List<string>` because the lift step is optional. `System.Collections.Generic` is already imported, so no new using is needed.

For `Swipe(0, "20 20", "120 20")` the helper yields "touch 0 20 20 began", "run 1", "touch 0 120 20 moved", "run 1", "touch 0 120 20 ended", "run 1". That is the same six commands, in the same order, as the line it replaces, so the host sees exactly what it saw before. For the on-rock drag with lift off, it yields began at `Px(rock.position)`, a frame, moved at `Px(rock.position, 10f)`, and a frame. That matches the second existing call. Both `Px` strings are still computed before any command runs, as they are today inside the single concatenated call, so the positions come from the same camera state.

In the existing test, I read the rock's yaw before the off-rock swipe and assert it is unchanged afterwards, to two decimals like the 359 check. This turns the comment's first clause into a check and weakens nothing. The 359 assertion stays as it is, right after the on-rock drag.

The stick needs its own case. The long test only shows the stick resetting when its finger ends while a second finger is down. It never shows the plain case of one finger pressing, dragging to the edge and lifting. A new test does that. Swipe finger 0 from "140 150" to "228 144" without lifting, and require the values the long test already establishes for that spot, position (1, 0) and inset x of 118, along with `IsFingerDown()` true. Then end the finger and run two frames, the same count the long test uses after its release. Require position zero, inset x 88 and no finger down, the same reset state the long test checks.

The same test then swipes finger 1 from "600 400" to "700 400", a region the long test already uses for a finger that must not take the stick. It requires the stick to stay at zero with inset 88 and no finger down. That pins down the claim that only a finger starting on the stick drives it, with the stick free rather than held by another finger. The finger is lifted at the end so the test leaves no touch hanging, and the host exception count must be zero, as in most other tests here.

The rock needs the opposite direction. A ten-pixel drag to the right ends at 359 degrees, one degree below a full turn. So the rock turns against a rightward drag at one degree per ten pixels from a rest of zero. A separate test presses on the rock and drags ten pixels left, using the existing `dx` option of `Px` with -10, and requires a yaw of 1 degree. If the spin were only a magnitude, or always went one way, this fails while the 359 check still passes. I keep it a fresh test, starting from the settled scene after `Run(800)` like the other touch tests, so it does not depend on what the long test did to the rock before.

I considered folding the new cases into the long test, which already has the stick and rock at hand. It already mixes the stick, the pointer-driven `ControlTest` and `Turret`, the screen size, the rock and the path. Another phase there would make a failure harder to place, and the reset case would have to work around the finger the test leaves down on the rock.

I also considered extending `Px` with a vertical offset, but none of the new cases needs one. Adding an unused option would be padding. The mouse-driven dummy test stays as it is, because its button commands are not touch gestures.

Edge cases are few. A swipe whose start and end are the same still sends began, moved and ended, which is what a tap with no travel looks like to the host. The finger index is built into the string with plain concatenation of an int, which formats the same in any culture. That matters here because `Px` goes out of its way to use the invariant culture for its floats. Coordinates written as literal strings are unaffected. I write new comments only where they explain intent. The rock comment in the long test stays accurate, since it now describes two assertions.

@@ -24,6 +24,20 @@
 	}
 
 	static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
+
+	// The host commands for one finger pressing at "from", moving to "to" and, when lift is set,
+	// lifting there, with a frame run after each step. Points are "X Y" as Px gives them.
+	static string[] Swipe(int finger, string from, string to, bool lift = true)
+	{
+		var steps = new List<string>
+		{
+			"touch " + finger + " " + from + " began", "run 1",
+			"touch " + finger + " " + to + " moved", "run 1",
+		};
+		if (lift)
+			steps.AddRange(new[] { "touch " + finger + " " + to + " ended", "run 1" });
+		return steps.ToArray();
+	}
 
 	[Fact]
 	public void DummyIsTargetedAndShot()
@@ -116,11 +130,43 @@
 
 		// A drag that starts off the rock leaves it; one that starts on it spins it.
 		Transform rock = Find("SpinRock").transform;
-		Do("touch 0 20 20 began", "run 1", "touch 0 120 20 moved", "run 1", "touch 0 120 20 ended", "run 1");
-		Do("touch 0 " + Px(rock.position) + " began", "run 1", "touch 0 " + Px(rock.position, 10f) + " moved", "run 1");
+		float rest = rock.eulerAngles.y;
+		Do(Swipe(0, "20 20", "120 20"));
+		Assert.Equal(rest, rock.eulerAngles.y, 2);
+		Do(Swipe(0, Px(rock.position), Px(rock.position, 10f), false));
 		Assert.Equal(359f, rock.eulerAngles.y, 2);
 		var path = Get<TestScript>("PathTest");
 		Assert.True(!path.now && path.pathing.loops > 0);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	// The stick lets go when its only finger lifts, and a finger that lands away from it never
+	// takes it over.
+	[Fact]
+	public void StickFollowsOnlyAFingerThatStartsOnIt()
+	{
+		Start("000_DevArea");
+		Run(800);
+		var r = Get<JoystickRounded>("TouchStick");
+		Do(Swipe(0, "140 150", "228 144", false));
+		Assert.True(r.position == new Vector2(1f, 0f) && r.gui.pixelInset.x == 118f && r.IsFingerDown());
+		Do("touch 0 228 144 ended", "run 2");
+		Assert.True(r.position == Vector2.zero && r.gui.pixelInset.x == 88f && !r.IsFingerDown());
+		Do(Swipe(1, "600 400", "700 400", false));
+		Assert.True(r.position == Vector2.zero && r.gui.pixelInset.x == 88f && !r.IsFingerDown());
+		Do("touch 1 700 400 ended", "run 1");
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	// The rock turns against the drag: ten pixels right give 359 degrees, ten pixels left give 1.
+	[Fact]
+	public void SpinRockTurnsWithTheDragDirection()
+	{
+		Start("000_DevArea");
+		Run(800);
+		Transform rock = Find("SpinRock").transform;
+		Do(Swipe(0, Px(rock.position), Px(rock.position, -10f), false));
+		Assert.Equal(1f, rock.eulerAngles.y, 2);
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
